ReactionShotTrigger declares callback shapes for entering, updating and completing a reaction shot, but it never runs any of them. The athlete visuals and template it is given are discarded, and Stop does nothing. Callers should be able to start a shot with their callbacks, pass it frame time, and hear exactly once, through Stop, that it has ended. Starting should be refused while a shot is active or when no template is set, and Stop outside a shot should stay harmless. Handlers should also be able to read the athlete visuals. Creating the reaction object from the template is out of scope.

The trigger describes a lifecycle that it does not carry out. It declares three delegate types: ReactionShotEnter with no arguments, ReactionShotEvent taking the trigger, and ReactionShotUpdate taking a float deltaTime. It also has a private onCompleted field. Yet Stop has an empty body, so the one public method that could end a shot tells nobody. The setters for AthleteVisuals and ReactionTemplate are empty as well, so whatever a caller assigns is lost at once.

The rest of the program is already shaped around this lifecycle. TimeMoment and TimeMomentResult carry enter and update delegates of these types, VisualSequenceReactionShot keeps a trigger next to all three kinds, and MomentConfig has an OnComplete method whose signature fits ReactionShotEvent. What is lacking is a point on the trigger where those callbacks can be handed over and then invoked in the right order. The delegate types must keep their names and signatures, since those classes depend on them.

I give the trigger one method to begin a shot, BeginShot, which takes the three callbacks together. The alternative the code suggests is a public event over onCompleted, plus separate setters for the others. That lets handlers from one shot linger into the next, and it lets someone attach a completion handler after the shot has already ended. Passing the callbacks at the start ties them to a single shot, and Stop can release them all together. The enter callback needs no field, because it runs once, inside BeginShot.

BeginShot returns a bool, because there are two ordinary reasons not to start. If a shot is already active, replacing its callbacks would mean the first caller never hears of completion. If there is no template, there is nothing to base a shot on, and the FileName attribute with MustExist = true suggests that the template is required. In both cases it returns false before touching any state, so an active shot keeps its own callbacks. I do not refuse an empty athlete list, since nothing here says that a shot needs athletes.

For the update callback I add AdvanceShot, which takes the delta from the caller. The tempting alternative is to drive it from OnMatchControllerPreUpdate, whose name suggests a per-frame hook. Its GameEventArgs parameter does not by itself tell me where a frame delta would come from, though, and measuring wall-clock time would probably be wrong whenever the game pauses or slows down. A caller that owns a frame loop has the right value, so I let it supply that value. Outside a shot, or when no update callback was given, AdvanceShot does nothing.

The order inside Stop matters most. It returns at once if no shot is active, which keeps a stray call as harmless as it is today. Otherwise it copies onCompleted to a local, clears the active flag and both stored callbacks, and only then invokes the copy with this. A completion handler may well want to start the next shot on the same trigger. If the state were cleared after the call, BeginShot would be refused inside the handler, or the new shot's callbacks would be wiped when the handler returned. Clearing first also means that a handler calling Stop again cannot cause a second notification.

The setters now store what they are given. I also add a getter to AthleteVisuals, because enter and completion handlers can use it to find out whom the shot concerns, and the completion handler already receives the trigger. The list is held by reference rather than copied, so a loader that assigns the list first and fills it afterwards keeps working. The constructor starts with an empty list, so a trigger that was never configured yields no athletes instead of null. The template gets no getter, as only the start check needs it.

Take a trigger whose ReactionTemplate is set to "win.tx". Under the present lines the string is dropped, and a later Stop returns without calling anyone. Under the new lines the string is kept, BeginShot runs the enter callback and returns true, AdvanceShot(0.5f) passes 0.5 to the update callback, and Stop calls the completion handler with that same trigger. A second Stop calls nobody. Without a template, BeginShot returns false and no callback runs at all.

One case deserves care: an enter callback that calls Stop straight away. The flag and callbacks are set before enter runs, so completion is reported properly, and BeginShot still returns true because the shot did start. An update callback that calls Stop is equally safe, since AdvanceShot does nothing after invoking it. Null callbacks are accepted in every position, as a caller may care only about completion.

Tests should pin the order enter, update, completed, a single completion across two Stop calls, refusal while active without disturbing the first caller, refusal without a template, and starting a new shot from within the completion handler. It still has to be checked that the engine assigns these two properties through their setters, and that a readable AthleteVisuals does not alter how it treats the component. Nothing here creates or destroys the GameObject or the ReactionShotComponent; that stays a separate piece of work.

@@ -2,7 +2,8 @@
  * Declares a component registered through ComponentAttribute under the name "ReactionShotTrigger"
  * and configured with a list of AthleteVisuals and a template file path. It also holds a
  * GameObject, a ReactionShotComponent, an onCompleted callback of its own ReactionShotEvent type
- * and a string-to-object property bag. Stop is public and marked [Verb], and
+ * and a string-to-object property bag. BeginShot, AdvanceShot and Stop carry one shot from its
+ * enter callback to its completion callback. Stop is also marked [Verb], and
  * OnMatchControllerPreUpdate has the (GameEvent, SharedObjectId, GameEventArgs) handler signature.
  */
 using Ixtarex.Aspects;
@@ -32,6 +33,11 @@
         /// </summary>
         private ReactionShotTrigger.ReactionShotEvent onCompleted;
         /// <summary>
+        /// Held, like onCompleted, only while a shot is active; Stop releases both.
+        /// </summary>
+        private ReactionShotTrigger.ReactionShotUpdate onUpdate;
+        private bool m_shotActive;
+        /// <summary>
         /// Values are typed as object, so readers must cast them back; keys use the default string
         /// comparer, which is case-sensitive.
         /// </summary>
@@ -47,8 +53,14 @@
         public List<AthleteVisual> AthleteVisuals
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_athleteVisuals;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_athleteVisuals = value;
             }
         }
         /// <summary>
@@ -61,12 +73,57 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_reactionTemplate = value;
+            }
+        }
+        /// <summary>
+        /// Starts a shot and runs the enter callback. Returns false, and changes nothing, while
+        /// another shot is active or when no template is set. Any callback may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool BeginShot(ReactionShotEnter enter, ReactionShotUpdate update, ReactionShotEvent completed)
+        {
+            if (m_shotActive || string.IsNullOrEmpty(m_reactionTemplate))
+            {
+                return false;
+            }
+            m_shotActive = true;
+            onUpdate = update;
+            onCompleted = completed;
+            if (enter != null)
+            {
+                enter();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Passes the caller's frame time to the update callback of the active shot, if any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AdvanceShot(float deltaTime)
+        {
+            if (m_shotActive && onUpdate != null)
+            {
+                onUpdate(deltaTime);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Verb]
         public void Stop()
         {
+            if (!m_shotActive)
+            {
+                return;
+            }
+            // Reset first, so that the handler can begin the next shot on this trigger.
+            ReactionShotEvent completed = onCompleted;
+            m_shotActive = false;
+            onUpdate = null;
+            onCompleted = null;
+            if (completed != null)
+            {
+                completed(this);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMatchControllerPreUpdate(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
@@ -75,6 +132,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReactionShotTrigger()
         {
+            m_athleteVisuals = new List<AthleteVisual>();
         }
 
         /// <summary>
